A squad that has once been in contact stays in contact for as long as any hostile is within 80 m of its captain, even if nobody is firing, suppressed or seen any more. One enemy sitting behind a wall can hold a whole squad in its contact behaviour indefinitely. Contact should survive a short lull, but end after roughly ten seconds of the scaled game clock in which no member is found answering a threat. It should also recover when the clock jumps back, where today an old answer can be repeated for a very long time.

The contact question has two layers. InContact answers from a per-squad store when the last answer is less than 0.5 old on the scaled clock, and otherwise asks ContactNow. ContactNow first demands a captain with at least one threat near him, and then looks for a member who is firing, suppressed or seen. As soon as one such member is found, the squad id goes into _engaged, and from then on the member checks are never reached again while the captain has a threat near.

That latch is the cause of the trouble. It holds only an id, so it can say that the squad answered a threat at some time, but not when. The one thing that clears it is losing the captain or his last threat within 80 m, and nearness says nothing about whether the fight is still going on. A hostile that has broken off and sits behind a wall at 50 m satisfies it as well as one that is shooting.

The effect reaches beyond this file, because the tactic orders skip any squad for which InContact is true. A squad stuck in contact is therefore passed over there for as long as that one hostile stays put, though nothing is happening to it.

Dropping the latch would be the simplest cure, but it would be wrong. Without it, contact would follow the instantaneous state of the members: between two shots, or when an enemy ducks for a moment, the answer would flip to false and back at the next fresh ask. The latch exists to carry the squad through such gaps. What it lacks is an end, so I keep it and give it a time.

So _engaged becomes a map from squad id to the scaled clock at which a member was last found answering. Each fresh ask looks at the members again. If one answers, the time is renewed and the result is true. If none does, the squad still counts as engaged while the stored time is less than ten seconds old, and after that the entry goes and the result is false. The rule about the captain stays as it is and still clears the entry at once.

Take a squad that last answered at 100.0, with its captain alive and a hostile near him who sees nobody. An ask at 104.0 gives true today and true afterwards, since the age is 4. An ask at 130.0 also gives true today, because the id is still in the set. With the stored time the age is 30, which is not under 10, so the entry is removed and the answer is false. If a member fires at 131.0, the next fresh ask finds him and the squad is engaged again from that time.

I measure the lull on the same clock InContact already computes, rather than on real ticks. That clock is game seconds divided by 100, so a paused game should not use up the lull, and a faster one shortens it along with everything else. Ten is a judgement: long enough to bridge reloading or a short dash between positions, short enough that a player does not wonder why the squad is still tense. It sits in one named constant, so it is easy to tune.

Putting times into the latch makes the direction of the clock matter. The present reuse test is only now minus the stored time below 0.5, and a clock that has gone back gives a negative age, which passes. With an answer stored at 500 and the clock back at 200, the age is -300, so the stored answer is repeated until the clock reaches 500.5. That holds for a stored false as well, so a squad under fire could be reported as out of contact all that time.

The same mistake in the lull test would keep a squad engaged for just as long. I therefore put both comparisons through one small check that wants an age of at least zero and below the window. In the example, -300 fails, the squad is examined afresh, and a latch stamped at 500 is not honoured at 200 either. A clock that reads NaN still returns false before any of this, so no NaN is ever stored as a time.

Looking at the members on every fresh ask costs more than the old shortcut for an engaged squad, so the order of the work matters. The present loop does everything for one member before it moves to the next, sight included, and it walks the player humans once per member id to find him. I walk the player humans once, picking out those whose ids belong to the squad, and ask all of them the cheap questions about firing and suppression first. Only if nobody answers do I trace sight for those who were quiet. In a live firefight the sight part is then mostly not reached.

Several details have to come through that regrouping unchanged. When ids repeat, the first matching human is the one that counts; taking the id out of the wanted set on the first match keeps that. Dead or downed members are still skipped. A member whose firing or suppression check throws is left out altogether and is not tried again for sight, and a failing sight check still passes on to the next member. Since the outcome is only whether anyone answers, it makes no difference that members are visited in the order of the player humans instead of the squad's own order.

The time recorded is that of the ask which finds a member answering, not the moment he fires. With regular asks the error is small. If a squad is not asked about for longer than ten seconds and is quiet when the next ask comes, it gets false even if someone fired shortly before. I accept that, because the alternative is to feed the tracker from the firing path, which is much more machinery for a small gain. The 0.5 reuse also means a true answer can outlive the lull by up to that much.

Raw suppression above zero still counts as answering, so the lull begins only once that value is back to zero for every standing member. The tracker probably decays it by itself; that has to be checked, because a value that never quite reaches zero would keep renewing the contact. I leave the threshold alone, as it also decides how contact begins.

Tests should pin the lull from both sides: with a hostile near the captain and nobody answering, true at an age of 9.9 and false at exactly 10. A member who answers during the lull should start it anew, and losing the last near threat should end contact without any wait. For the clock, an answer stored at 500 followed by an ask at 200 should be worked out again, once with a stored true and once with a stored false. Two asks 0.4 apart should still give the same stored answer.

@@ -71,6 +71,12 @@
 
         public const int CoverDenseTiles = 3;
 
+        /// <summary>
+        /// How long an engaged squad holds contact with no member answering, on the scaled clock
+        /// InContact reads. After that a threat near the captain alone no longer counts.
+        /// </summary>
+        private const double ContactQuietSeconds = 10.0;
+
         public static void Install(
             CaptainRegistry registry,
             SquadRoster squads,
@@ -107,11 +113,12 @@
         public static readonly MoraleShockTracker Shock = new MoraleShockTracker();
 
         /// <summary>
-        /// Squad ids that have already answered contact. This keeps a squad engaged until its
-        /// captain has no threat near, instead of re-checking every member on each ask.
-        /// </summary>
-        private static readonly HashSet<string> _engaged =
-            new HashSet<string>(StringComparer.Ordinal);
+        /// Squad id maps to the scaled clock at which a member was last found answering contact.
+        /// This carries a squad through a lull of up to ContactQuietSeconds. The entry goes when
+        /// the lull runs out or the captain has no threat near.
+        /// </summary>
+        private static readonly Dictionary<string, double> _engaged =
+            new Dictionary<string, double>(StringComparer.Ordinal);
 
         /// <summary>
         /// Squad id maps to (scaled clock at ask, answer). InContact reuses the answer inside its
@@ -256,8 +263,9 @@
 
         /// <summary>
         /// Whether the squad is in hostile contact: a threat near the captain AND a member
-        /// answering it (firing, suppressed, or seen by it). The answer is cached for a short
-        /// while so repeated asks cost one world scan.
+        /// answering it (firing, suppressed, or seen by it), now or within the last
+        /// ContactQuietSeconds. The answer is cached for a short while so repeated asks do not
+        /// scan the world again.
         /// </summary>
         public static bool InContact(SquadRecord squad)
         {
@@ -276,78 +284,58 @@
             }
 
             // Repeated asks within 0.5 of the scaled clock (game seconds / 100) return the stored
-            // answer. A clock that runs backwards gives a negative age, which also reuses the
-            // answer.
+            // answer. An answer stamped ahead of the clock, which happens when the clock runs
+            // backwards, is asked again.
             if (_contactAsked.TryGetValue(squad.Id, out (double, bool) asked)
-                && now - asked.Item1 < 0.5)
+                && Recent(asked.Item1, now, 0.5))
             {
                 return asked.Item2;
             }
 
-            bool answer = ContactNow(squad);
+            bool answer = ContactNow(squad, now);
             // Both true and false answers are cached, so a no-contact result also holds for the
             // window.
             _contactAsked[squad.Id] = (now, answer);
             return answer;
         }
 
-        private static bool ContactNow(SquadRecord squad)
-        {
-            // Sight is judged from the captain, not from whichever member asked. Once engaged a
-            // squad stays engaged until the captain no longer has a threat nearby.
+        private static bool ContactNow(SquadRecord squad, double now)
+        {
+            // Nearness is judged from the captain, not from whichever member asked. Without a
+            // threat near him there is no contact, whatever the members are doing.
             Human captain = CaptainOf(squad);
-            // Losing the captain or his last threat within 80 m is the only place the engaged
-            // latch clears.
+            // Losing the captain or his last threat within 80 m ends the engagement at once,
+            // without waiting for the lull to run out.
             if (captain == null || ThreatsNear(captain, 1).Count == 0)
             {
                 _engaged.Remove(squad.Id);
                 return false;
             }
 
-            // Once latched, the squad reports contact even if no member is still firing,
-            // suppressed or seen.
-            if (_engaged.Contains(squad.Id))
-            {
-                return true;
-            }
-
-            foreach (string id in squad.MemberIds)
-            {
-                Human h = null;
-                // This is a linear scan of player humans for each member id, so the cost grows
-                // with squad size times player count.
-                foreach (Human candidate in RankAndFileMod.PlayerHumans())
-                {
-                    if (RankAndFileMod.IdOf(candidate) == id)
+            // Each id is taken off the set as its member is found, so one pass over the player
+            // humans is enough and the first match wins if ids repeat.
+            var wanted = new HashSet<string>(squad.MemberIds, StringComparer.Ordinal);
+            var quiet = new List<Human>();
+            foreach (Human h in RankAndFileMod.PlayerHumans())
+            {
+                string id = RankAndFileMod.IdOf(h);
+                if (!wanted.Remove(id) || h.IsDeadOrDowned)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Firing or holding any suppression above zero counts as answering without a
+                    // sight check.
+                    if (h.Attack?.IsAttacking == true
+                        || (_suppression != null && _suppression.ValueOf(id) > 0))
                     {
-                        h = candidate;
-                        break;
-                    }
-                }
-
-                if (h == null || h.IsDeadOrDowned)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // Firing or holding any suppression above zero counts as answering without a
-                    // sight check. Only otherwise are the three nearest threats asked whether they
-                    // see him.
-                    bool answering = h.Attack?.IsAttacking == true
-                        || (_suppression != null && _suppression.ValueOf(id) > 0);
-                    if (!answering)
-                    {
-                        var threats = ThreatsNear(h, 3);
-                        answering = threats.Count > 0 && SeenNow(h, threats);
-                    }
-
-                    if (answering)
-                    {
-                        _engaged.Add(squad.Id);
+                        _engaged[squad.Id] = now;
                         return true;
                     }
+
+                    quiet.Add(h);
                 }
                 catch
                 {
@@ -356,7 +344,46 @@
                 }
             }
 
+            // Sight is traced only when nobody is firing or suppressed. The three threats nearest
+            // to each quiet member are asked whether they see him.
+            foreach (Human h in quiet)
+            {
+                try
+                {
+                    var threats = ThreatsNear(h, 3);
+                    if (threats.Count > 0 && SeenNow(h, threats))
+                    {
+                        _engaged[squad.Id] = now;
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // A failed sight check does not count as being seen.
+                    continue;
+                }
+            }
+
+            // Nobody answers. A squad that answered a short while ago holds contact through the
+            // lull; after that, a threat that is merely near no longer keeps it engaged.
+            if (_engaged.TryGetValue(squad.Id, out double answeredAt)
+                && Recent(answeredAt, now, ContactQuietSeconds))
+            {
+                return true;
+            }
+
+            _engaged.Remove(squad.Id);
             return false;
+        }
+
+        /// <summary>
+        /// Whether a stamp is less than <paramref name="window"/> old. A stamp ahead of the clock
+        /// is never recent.
+        /// </summary>
+        private static bool Recent(double stamp, double now, double window)
+        {
+            double age = now - stamp;
+            return age >= 0 && age < window;
         }
 
         /// <summary>
